The region the preview asks for while the user pans is uneven. It never reaches past the visible tiles on the left or top, while on the right and bottom the surplus is anywhere from nothing to two tiles, depending on position and viewport size. If the view lies past the right or bottom edge, the requested region falls outside the image altogether. The request should cover every visible tile plus one tile on each side, never leave the output image, and fall back to the nearest edge tiles when nothing is visible. Requesting the whole image when no transform exists must stay.

The job here is to turn the visible rectangle into a rectangle of whole tiles. AdjustRoiToTiles does this in two unrelated steps. It snaps the top left corner down to a tile multiple, then builds the bottom right corner from that snapped corner, the width rounded up, and one more tile. The width is rounded on its own, without regard to where the view really starts inside its first tile. That is the root of the unevenness.

Take tiles of 256 and an output 4000 wide. A view starting at X 300 with width 500 ends at 800. The present lines give a left edge of 256 and a right edge of 256 + 256 + 500 + 12, which is 1024. The last visible tile runs from 768 to 1024, so there is no surplus at all on the right, and none on the left either. The extra tile in the formula is entirely used up by the 44 pixels lost when the corner snapped down.

Now take X 256 with width 512, which ends at 768 and is already aligned. The width is a multiple of the tile size, so the expression adds a full tile for rounding and another for the surplus. The right edge becomes 256 + 256 + 512 + 256, or 1280. That is two tiles nobody is looking at, while the left edge again stops at 256. The amount processed ahead is therefore an accident of alignment.

The third case is worse. With an output 1000 wide and a view from 2000 to 2500, the left corner snaps to 1792 while the right one is clamped to 1000. The Rect constructor that takes two points sorts them, so the result starts at 1000 and is 792 wide. That lies wholly outside the image. Only the left corner's lower bound and the right corner's upper bound are clamped today, so nothing prevents this.

I want one rule per axis that works from the real visible start and end. The first tile is the floor of the start divided by the tile size, and the end tile is the ceiling of the end divided by the tile size. One look-ahead tile is then taken off the first and added to the second. Only after that do I clamp against the number of tiles in the image. Because both ends come from the visible edges, the surplus no longer depends on how they happen to line up.

With that rule the view from 300 to 800 gives tiles 0 up to 5, so 0 to 1280: one spare tile on each side of the visible 256 to 1024. The aligned view from 256 to 768 gives 0 to 1024, again one spare on each side. The view from 2000 to 2500 on the 1000 wide output clamps to the last tile, from 768 to 1000. A view that starts at −100 and ends at 400 still gives 0 to 768, which is what the present expression yields too.

I considered dropping the surplus and requesting exactly the visible tiles. It would be the cheapest request, but the present comment says that one more tile is added, and removing it would probably make panning right or down feel worse. I also considered remembering the last position and adding the spare tile only on the side the user moves towards. That makes the region depend on call history, so two calls with the same view could differ, which is a lot of subtlety for saving a row of tiles. A fixed margin is easy to reason about. It does cost an extra column and row in many positions, and it requests the same number of tiles as today in the aligned case above.

For a view with nothing on the image I do not want to hand back an empty rectangle. In UpdateRequest an empty rectangle means that no inverse transform is available and leads to Region.FullRoi, so reusing it would request the entire image exactly when none of it is visible. A Region of zero size is not attractive either, since how consumers treat it still has to be checked. Clamping to the nearest edge tile is safe, and it matches what happens on the left today: a view from −1000 to −500 already yields 0 to 256 on a large enough image, and it still does.

The order of clamping matters. The first tile is held between 0 and the last tile index, and the end is then held between one past the first tile and the tile count. This guarantees at least one tile whenever the output has any length. The final pixel edge is limited to the output length, so an image whose size is not a tile multiple keeps its partial last tile. An output length of zero is handled first, because there is no last tile to clamp to; it gives a span of zero length.

The arithmetic stays in double until after clamping. An inverse transform at a very small zoom can probably produce large coordinates, and casting those to int early would be unsafe. Rounding noise from the transform, such as an edge at 768.0000001, may pull in one more tile, but it cannot lose a visible one. Since both axes use the same calculation, a small private value holding a start and a length keeps them from drifting apart and spares me a detour through Rect just to cast its fields.

Around that, UpdateRequest can test the visible rectangle for emptiness once and either use Region.FullRoi or build the tile region, instead of passing the empty value through the adjustment. ComputeProcessingRoi really returns the visible rectangle, which may reach outside the image, so I rename it to say so now that the two rectangles follow different rules. The opening comment and the public RequestedRegion property should state the margin as well. The constructor keeps its signature, which matters because DualImageLayer creates this class with a tile size of 256.

Tests should use a stub controller returning a known transform and viewport, and compare the resulting bounds. I would pin the unaligned view at 300, the aligned one at 256, and views beyond each of the four edges, with the horizontal and vertical positions different so that swapped axes show up. An output smaller than one tile should give the whole output, and a null transform should still give Region.FullRoi. A last property check is useful: for any view overlapping a non-empty output, the region contains the visible part and stays inside the output.

@@ -2,8 +2,9 @@
  * Works out which part of the corrected output the preview should process, and at what scale, from
  * the current viewport transform. UpdateRequest has to be called with the output image size before
  * RequestedScale and RequestedRegion mean anything. It derives the scale from the zoom, maps the
- * viewport back into image coordinates, widens that rectangle to tile boundaries and stores it as
- * a Region. Each new Region replaces the previous one, which is then disposed.
+ * viewport back into image coordinates, widens that rectangle to tile boundaries plus a margin of
+ * one tile on every side, keeps it inside the output image and stores it as a Region. Each new
+ * Region replaces the previous one, which is then disposed.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
     public class PreviewTargetRequest : ITargetRequest, IDisposable
     {
         private const int TargetPriority = 10;
+
+        // Number of tiles requested beyond the visible ones on each side, so that a short pan in
+        // any direction moves onto tiles that are already part of the request.
+        private const int LookAheadTiles = 1;
 
         private readonly int tileSideSize;
         private readonly IViewportTransformationController viewportTransformationController;
@@ -37,6 +42,8 @@
 
         public uint RequestedScale { get; private set; }
 
+        // Covers all visible tiles and the look-ahead tiles around them, limited to the output
+        // image. When the viewport shows no part of the image, the nearest edge tiles are requested.
         public IRegion RequestedRegion
         {
             get
@@ -56,11 +63,10 @@
         public void UpdateRequest(System.Drawing.Size size)
         {
             RequestedScale = ComputeProcessingScale();
-            Rect roi = ComputeProcessingRoi(size);
-            roi = AdjustRoiToTiles(roi, size);
+            Rect visibleRoi = ComputeVisibleRoi(size);
             // When no inverse transform is available the rectangle is empty, and the whole image
             // is requested through Region.FullRoi.
-            RequestedRegion = roi != Rect.Empty ? new Region((int)roi.X, (int)roi.Y, (int)roi.Width, (int)roi.Height) : Region.FullRoi;
+            RequestedRegion = visibleRoi != Rect.Empty ? CreateTileRegion(visibleRoi, size) : Region.FullRoi;
         }
 
         public void Dispose()
@@ -85,7 +91,9 @@
             return (uint)(1d / (viewportTransformationController.Zoom + 0.26));
         }
 
-        private Rect ComputeProcessingRoi(System.Drawing.Size size)
+        // Returns the viewport in image coordinates. The rectangle is not limited to the image, so
+        // it can start below zero or lie completely outside.
+        private Rect ComputeVisibleRoi(System.Drawing.Size size)
         {
             GeneralTransform transform = viewportTransformationController.ComputeInverseTransformFromImageSize(new Size(size.Width, size.Height));
             if (transform != null)
@@ -95,26 +103,48 @@
             return Rect.Empty;
         }
 
-        private Rect AdjustRoiToTiles(Rect roi, System.Drawing.Size outputSize)
+        private Region CreateTileRegion(Rect visibleRoi, System.Drawing.Size outputSize)
         {
-            if (roi == Rect.Empty)
+            TileSpan horizontal = AlignToTiles(visibleRoi.Left, visibleRoi.Right, outputSize.Width);
+            TileSpan vertical = AlignToTiles(visibleRoi.Top, visibleRoi.Bottom, outputSize.Height);
+            return new Region(horizontal.Start, vertical.Start, horizontal.Length, vertical.Length);
+        }
+
+        private TileSpan AlignToTiles(double visibleStart, double visibleEnd, int outputLength)
+        {
+            if (outputLength <= 0)
             {
-                return roi;
+                return new TileSpan(0, 0);
             }
 
-            // The corner snaps down to a multiple of the tile size and is clamped at 0. With tiles
-            // of 256, X 300 becomes 256 and X −100 becomes 0.
-            Point topLeft = new Point(Math.Max(0, roi.X - roi.X % tileSideSize), Math.Max(0, roi.Y - roi.Y % tileSideSize));
-            // When the ROI starts left of or above zero, the part outside the image is dropped
-            // from the size. X −100 with width 500 gives a width of 400.
-            double width = roi.X < 0 ? roi.X + roi.Width : roi.Width;
-            double height = roi.Y < 0 ? roi.Y + roi.Height : roi.Height;
-            // The size is rounded up to a tile multiple, one more tile is added, and the result is
-            // clamped to the output size. With tile 256, left 256 and width 500: 256 − 244 = 12,
-            // so the edge is 256 + 256 + 500 + 12 = 1024 before clamping.
-            Point bottomRight = new Point(Math.Min(outputSize.Width, tileSideSize + topLeft.X + width + (tileSideSize - width % tileSideSize)), Math.Min(outputSize.Height, tileSideSize + topLeft.Y + height + (tileSideSize - height % tileSideSize)));
+            // Both ends are derived from the visible edges. With tiles of 256, a view from 300 to
+            // 800 touches the tiles 1 to 3. With the look-ahead this becomes 0 to 4, so the pixels
+            // 0 to 1280 are requested before clamping.
+            double tileCount = Math.Ceiling((double)outputLength / tileSideSize);
+            double firstTile = Math.Floor(visibleStart / tileSideSize) - LookAheadTiles;
+            double endTile = Math.Ceiling(visibleEnd / tileSideSize) + LookAheadTiles;
 
-            return new Rect(topLeft, bottomRight);
+            // At least one tile inside the image always remains, even if the view is outside.
+            firstTile = Math.Max(0, Math.Min(tileCount - 1, firstTile));
+            endTile = Math.Max(firstTile + 1, Math.Min(tileCount, endTile));
+
+            // The last tile of the image can be narrower than the others.
+            int start = (int)(firstTile * tileSideSize);
+            int end = (int)Math.Min(outputLength, endTile * tileSideSize);
+            return new TileSpan(start, end - start);
+        }
+
+        // The requested pixels along one axis of the output image.
+        private struct TileSpan
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public TileSpan(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
         }
     }
 }
